A door whose block value arrives without block data can be judged as if it were a plain wall. The door lookup runs on the empty value, and the real block is fetched from the world only once that lookup has failed. A closed door the owner may open can then be refused as a weak entry, and a direct breach can miss the protection that open and openable doors should get. Weak-entry and direct-breach decisions should recognise such a door and agree on its state. All other verdicts, health figures and diagnostic texts should stay the same.

The weak-entry classification and the direct breach check both begin by finding out what block they are dealing with. Each calls DTIODoorTraversalAuthority.TryResolveDoorBlock with the value that was passed in, and only when that fails do they look at whether the value has a Block at all, fetching it with world.GetBlock if it does not. The sequence is written out twice, and in both copies the order is the wrong way round for one kind of input.

That input is a BlockValue whose Block is null. The door lookup is the step that most needs real block data, yet it gets the empty value. The fallback then fetches the true block, but resolvedDoor is already false and that method does not ask the question again. From there on that method carries a door as something that is not a door.

Take a closed door the owner may open, with MaxDamage 500 and damage 0, arriving as an empty value, and suppose the lookup fails on it. In TryClassifyWeakEntryCandidate today, resolvedDoor is false, resolvedValue holds the fetched door and remainingHealth is 500. The branch that sets openableDoor is skipped because it starts with resolvedDoor. The code goes on to TryAuthorizeDirect, passing the fetched value, and that method resolves again. This time the value is real, so the door is found, and an aggressive drone within range is turned away with direct-box-breach-openable-door-protected. The drone may neither open the door nor break it, although opening it is the preferred outcome.

Entering the direct check from outside with the same empty value goes wrong in the other direction. The lookup fails, resolvedDoor is false, and the whole section that protects open doors and openable doors is passed over. Unless the tile entity refusal just above it applies, the door is measured against the health cap like any wall. The fire corridor and the gun code both call TryAuthorizeDirect, so this is a route that matters.

I have to be honest about one uncertainty. TryResolveDoorBlock may re-read the world itself when it is handed an empty value, in which case the lookup already succeeds and this input behaves well. That still has to be checked. Even so, these two methods should not depend on it: they already know how to fetch the block, they just do it too late.

The cure is to fetch first and look up second. I put that order in one helper, ResolveObstacle, used by both methods. It picks currentValue, the passed value if it has a Block and the world's block otherwise, and hands that to the door lookup. If the lookup succeeds, its position and value are returned; if not, the helper returns the caller's position together with currentValue. For a value that already has a Block, currentValue is that same value, so the lookup gets the arguments it gets now.

With the example door the new flow is short. ResolveObstacle fetches the door, the lookup finds it, and ReadDoorState reports OwnerOpenable. Classification sets openableDoor, reports weak-entry-openable-door and returns true, with remainingHealth still 500. Through the direct entry the same door reaches the protection section and is refused with direct-box-breach-openable-door-protected, as it should be.

Swapping the two steps in place would be the smaller remedy, but it leaves two copies of a sequence whose order is the whole point. The door questions have the same weakness. Classification asks for a resolved door that is not open and can be opened by the owner; the direct check asks about the same facts as two separate refusals. The two conditions must keep agreeing or a block ends up with both verdicts or with a wrong one. I would rather have both read a single answer, so I introduce ObstacleDoorState with four values: NotDoor, Open, OwnerOpenable and Shut.

ReadDoorState keeps the present order of questions. Something that is not a door is settled without touching the door authority, an open door is settled before the owner is considered, and only a closed door leads to CanOwnerOpenDoor. That matters because CanOwnerOpenDoor may have to build a traversal provider when it is given none. The supplied provider is passed through unchanged, null included. Shut and NotDoor both carry on to the health check, which is what a locked door and an ordinary block do today.

I considered handing the resolved block and its door state from classification into the direct check so that nothing is looked up twice. That would change the private signature and split the entry checks, and the comment above the second lookup already explains why it is there: outside callers arrive without an earlier resolve. Resolving an already resolved door should probably give the same door back, so I leave that structure alone and make sure both passes follow the same rule.

The health sum belongs to the same clean-up, because it too is spelled out per path, with slightly different nesting. MeasureRemainingHealth holds it once. MaxDamage is raised to at least 1, damage is clamped between 0 and that figure, and the difference is returned. Since damage can never exceed the maximum after clamping, the outer Math.Max(0, ...) in the present lines does nothing and can go. MaxDamage 0 with damage 5 gives 1 minus 1, so 0, before and after. MaxDamage 1500 with damage 600 gives 900 both ways.

TryAuthorize needs the maximum and the damage for its context text as well, so the helper returns those through out parameters and the other two paths discard them. I do not route TryAuthorize through ResolveObstacle. It receives no world and no position, so it has nothing to fetch from, and its result should remain what it is. The helper reads Block.MaxDamage without a null check, which is no stricter than the lines it replaces, since they dereference the block too.

Callers should notice very little. Signatures, out values and message texts remain, and the radar still gets the resolved position and value from classification. The one visible difference is for an empty value at a door position: it may now produce an openable-door verdict where it produced a refusal, or a door refusal where the door was weighed as a wall. That is the intended correction.

Tests should pin that difference first: an empty value over a closed door the owner can open must classify as openable, and must be refused by the direct check with the openable-door text. The same pair with an open door should give the open-door refusal in the direct check and openableDoor false in classification. Beside those I would keep a locked door that goes on to the health check, a plain block passed with its data, a plain block passed empty, and the two health sums above, so that the shared helpers cannot drift from what the separate lines do now.

@@ -6,7 +6,8 @@
  * whose checks run in a fixed order: aggressive policy, target distance, tile entity, door state,
  * health cap, collision and land claim. TryAuthorize is a separate low-cost path limited to glass
  * or aggressive drones. DTIOWeakEntryDirective is an immutable value that carries an action,
- * destination, face point, arrival distance and reason.
+ * destination, face point, arrival distance and reason. ResolveObstacle, ReadDoorState and
+ * MeasureRemainingHealth hold the block lookup, door state and health sum shared by these paths.
  */
 using System;
 using UnityEngine;
@@ -66,22 +67,13 @@
             if (drone == null || target == null || world == null)
                 return false;
 
-            // When this succeeds, its out values replace the block that the caller passed in.
-            bool resolvedDoor = DTIODoorTraversalAuthority.TryResolveDoorBlock(
+            // For a door, the out values replace the block that the caller passed in.
+            bool resolvedDoor = ResolveObstacle(
                 world,
                 blockPosition,
                 blockValue,
                 out resolvedPosition,
                 out resolvedValue);
-            if (!resolvedDoor)
-            {
-                // Restores the caller's block after a failed resolve; if the passed value has no
-                // Block, the block is re-read from the world at that position.
-                resolvedPosition = blockPosition;
-                resolvedValue = blockValue.Block != null
-                    ? blockValue
-                    : world.GetBlock(blockPosition);
-            }
             Block block = resolvedValue.Block;
             if (block == null || resolvedValue.isair)
             {
@@ -89,17 +81,13 @@
                 return false;
             }
 
-            // Damage is clamped to 0..maxDamage and maxDamage is at least 1, so remaining health
-            // is never negative: MaxDamage 0 with damage 5 gives 1 - 1 = 0.
-            int maxDamage = Math.Max(1, block.MaxDamage);
-            remainingHealth = Math.Max(0, maxDamage - Math.Max(0, Math.Min(maxDamage, resolvedValue.damage)));
-
-            // An open door, or a door the owner cannot open, falls through to TryAuthorizeDirect,
-            // which rejects open doors and doors the owner can open, so one block never gets both
-            // verdicts.
-            if (resolvedDoor &&
-                !DTIODoorTraversalAuthority.IsDoorOpen(world, resolvedPosition, resolvedValue) &&
-                CanOwnerOpenDoor(drone, world, resolvedPosition, resolvedValue, traversalProvider))
+            remainingHealth = MeasureRemainingHealth(resolvedValue, out _, out _);
+
+            // Every other state falls through to TryAuthorizeDirect, which reads the door state the
+            // same way and rejects open and openable doors, so one block never gets both verdicts.
+            ObstacleDoorState doorState = ReadDoorState(
+                drone, world, resolvedDoor, resolvedPosition, resolvedValue, traversalProvider);
+            if (doorState == ObstacleDoorState.OwnerOpenable)
             {
                 openableDoor = true;
                 diagnostics = "weak-entry-openable-door block=" + resolvedPosition;
@@ -177,19 +165,12 @@
 
             // Door resolution is repeated here because callers of the public overload enter
             // without TryClassifyWeakEntryCandidate's earlier resolve.
-            bool resolvedDoor = DTIODoorTraversalAuthority.TryResolveDoorBlock(
+            bool resolvedDoor = ResolveObstacle(
                 world,
                 blockPosition,
                 blockValue,
                 out Vector3i resolvedPosition,
                 out BlockValue resolvedValue);
-            if (!resolvedDoor)
-            {
-                resolvedPosition = blockPosition;
-                resolvedValue = blockValue.Block != null
-                    ? blockValue
-                    : world.GetBlock(blockPosition);
-            }
             Block block = resolvedValue.Block;
             if (block == null || resolvedValue.isair)
             {
@@ -210,30 +191,22 @@
                 diagnostics = "direct-box-breach-tile-entity-protected";
                 return false;
             }
-            if (resolvedDoor)
-            {
-                // Open doors and doors the owner can open are refused here, leaving them to the
-                // door-opening path of TryClassifyWeakEntryCandidate.
-                if (DTIODoorTraversalAuthority.IsDoorOpen(world, resolvedPosition, resolvedValue))
-                {
-                    diagnostics = "direct-box-breach-open-door-protected";
-                    return false;
-                }
-                if (CanOwnerOpenDoor(
-                        drone,
-                        world,
-                        resolvedPosition,
-                        resolvedValue,
-                        traversalProvider))
-                {
-                    diagnostics = "direct-box-breach-openable-door-protected";
-                    return false;
-                }
-            }
-
-            int maxDamage = Math.Max(1, block.MaxDamage);
-            int damage = Math.Max(0, Math.Min(maxDamage, resolvedValue.damage));
-            int remainingHealth = Math.Max(0, maxDamage - damage);
+            // Open doors need no breach, and doors the owner can open are left to the door-opening
+            // path of TryClassifyWeakEntryCandidate. A shut door is judged like any other block.
+            ObstacleDoorState doorState = ReadDoorState(
+                drone, world, resolvedDoor, resolvedPosition, resolvedValue, traversalProvider);
+            if (doorState == ObstacleDoorState.Open)
+            {
+                diagnostics = "direct-box-breach-open-door-protected";
+                return false;
+            }
+            if (doorState == ObstacleDoorState.OwnerOpenable)
+            {
+                diagnostics = "direct-box-breach-openable-door-protected";
+                return false;
+            }
+
+            int remainingHealth = MeasureRemainingHealth(resolvedValue, out _, out _);
             // Zero remaining health is rejected as well as values above the cap: an undamaged
             // block with MaxDamage 1500 gives 1500 and fails, while damage 600 leaves 900 and
             // passes.
@@ -315,6 +288,76 @@
             return traversalProvider.IsAuthorizedDoorBlock(blockPosition, blockValue);
         }
 
+        private enum ObstacleDoorState
+        {
+            NotDoor,
+            Open,
+            OwnerOpenable,
+            // Closed, and the owner cannot open it.
+            Shut
+        }
+
+        /// <summary>
+        /// Returns true when the block belongs to a door, with the out values describing that door;
+        /// otherwise they describe the block at the passed position.
+        /// </summary>
+        private static bool ResolveObstacle(
+            World world,
+            Vector3i blockPosition,
+            BlockValue blockValue,
+            out Vector3i resolvedPosition,
+            out BlockValue resolvedValue)
+        {
+            // A value without a Block is re-read before the door lookup, not after it, so a door
+            // passed in that way is still recognised as a door.
+            BlockValue currentValue = blockValue.Block != null
+                ? blockValue
+                : world.GetBlock(blockPosition);
+            if (DTIODoorTraversalAuthority.TryResolveDoorBlock(
+                    world,
+                    blockPosition,
+                    currentValue,
+                    out resolvedPosition,
+                    out resolvedValue))
+            {
+                return true;
+            }
+            resolvedPosition = blockPosition;
+            resolvedValue = currentValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Owner access is only checked for a closed door, since that may build a provider.
+        /// </summary>
+        private static ObstacleDoorState ReadDoorState(
+            EntityDrone drone,
+            World world,
+            bool resolvedDoor,
+            Vector3i resolvedPosition,
+            BlockValue resolvedValue,
+            DTIOPlayerNavigationTraversalProvider traversalProvider)
+        {
+            if (!resolvedDoor)
+                return ObstacleDoorState.NotDoor;
+            if (DTIODoorTraversalAuthority.IsDoorOpen(world, resolvedPosition, resolvedValue))
+                return ObstacleDoorState.Open;
+            return CanOwnerOpenDoor(drone, world, resolvedPosition, resolvedValue, traversalProvider)
+                ? ObstacleDoorState.OwnerOpenable
+                : ObstacleDoorState.Shut;
+        }
+
+        /// <summary>
+        /// Damage is clamped to 0..maxDamage and maxDamage is at least 1, so the result is never
+        /// negative: MaxDamage 0 with damage 5 gives 1 - 1 = 0. The value must have a Block.
+        /// </summary>
+        private static int MeasureRemainingHealth(BlockValue blockValue, out int maxDamage, out int damage)
+        {
+            maxDamage = Math.Max(1, blockValue.Block.MaxDamage);
+            damage = Math.Max(0, Math.Min(maxDamage, blockValue.damage));
+            return maxDamage - damage;
+        }
+
         /// <summary>
         /// The low-cost path ignores target, distance and land claims; drone may be null, in which
         /// case aggressive is false and only glass can pass.
@@ -339,9 +382,7 @@
             bool glass = string.Equals(surfaceCategory, "glass", StringComparison.OrdinalIgnoreCase) ||
                          blockName.IndexOf("glass", StringComparison.OrdinalIgnoreCase) >= 0 ||
                          colliderLayer == 30;
-            int maxDamage = Math.Max(1, block.MaxDamage);
-            int damage = Math.Max(0, Math.Min(maxDamage, blockValue.damage));
-            int remainingHealth = Math.Max(0, maxDamage - damage);
+            int remainingHealth = MeasureRemainingHealth(blockValue, out int maxDamage, out int damage);
             bool aggressive = drone != null &&
                               DTIODroneCombatPolicyRuntime.GetPolicy(drone) ==
                               DTIODroneCombatPolicy.Aggressive;
